Every row of the animation table has a "block click" checkbox, but nothing reads it. Input code cannot tell whether the avatar is still in the middle of an action, so a tap can cut a reaction short halfway through. The "Zabrana Klika" log line also prints nothing after its label.

The avatar should report when it is busy. An animation marked as blocking keeps clicks refused for its real playing time (clip length divided by speed). Idles never block. Listeners should hear when the state changes, and ending petting or interrupting sleep should lift the block.

Each row of niz_animacija already carries blokirajKlik, and it defaults to true. No code reads it. The only trace of the intended feature is in PustiPravuAnimaciju, which logs "pusta animaciju: " + anim + " Zabrana Klika: " and then appends nothing after the label. Because the controller never records that an action is in progress, whatever drives taps on the avatar cannot tell whether a new tap would cut into a reaction that is still playing.

The table already holds the data needed to time a block. PustiPravuAnimaciju works out the idle-return wait as klipAnimacije.length / brzinaAnimacije; the existing comment gives the example of a 2 s clip at speed 0.5 waiting 4 s. That same playing time is the natural length of a click block. So the block should start when the animator parameter is set, in PustiPravuAnimaciju, and last for that duration.

For the state itself I want a deadline in Time.time, not just a flag that a coroutine later clears. Coroutines die when the object is disabled, and this object does get toggled: PustiAnimacijuBre calls gameObject.SetActive(true) precisely because it may be inactive. A bare flag could therefore stay set forever. With krajBlokadeKlika stored as a time, the public KlikBlokiran property is simply Time.time < krajBlokadeKlika, and PreostaloBlokadeKlika is the clamped remainder. Both stay correct even if nothing runs. WaitForSeconds and Time.time both use scaled time, so the deadline and the release coroutine agree.

Listeners, such as a UI that dims a button, also need to hear transitions. I add a PromenaBlokadeKlika event of System.Action<bool>. A name-started coroutine, IstekBlokadeKlika, raises false when the time runs out. It is started and stopped by name, matching how Cekaj and the sound coroutine are handled, so each new block replaces the previous timer. A prijavljenaBlokada field remembers the last reported state, so a blocking animation that follows another one does not raise true twice. OnDisable calls OslobodiKlik, which clears the deadline and reports false, because the release coroutine cannot survive the disable.

Idles are the main design question. PustiIdle picks animations 0, 4, 5, 6, 8, 9, 13, 14 and 20, all through PustiAnimacijuBre. With blokirajKlik defaulting to true, those rows probably block unless someone unticked them. A hungry or tired avatar cycling idles would then refuse taps most of the time, which is the opposite of what an idle means. I could tell idles apart by vraca_se_u_idle, but that field also marks reactions such as the hello. Checking indices would duplicate the knowledge already spread through PustiIdle. The reliable signal is where the request comes from.

To carry that signal, I rename the body of PustiIdle to a private IzaberiIdle. The public PustiIdle becomes a wrapper that sets zahtevIdle, calls IzaberiIdle inside try, and clears the flag in finally, so a throwing sound call cannot leave it stuck. PustiAnimacijuBre copies zahtevIdle into sledecaJeIdle when it queues a request. Only the latest request ever plays, because it stops the pending PustiAnimaciju first, so this one field always describes the request that reaches PustiPravuAnimaciju. Cekaj calls PustiIdle(kojiIdle), so automatic returns to idle count as idles as well. "SmorenPanda" and the default branch also go through PustiIdle and are treated the same way.

A non-blocking animation that replaces a blocking one should lift the block. Otherwise an external PustiIdle("PrekinuoTus") during a reaction would swap the picture while taps stay refused for a reaction no longer on screen. So PustiPravuAnimaciju either blocks for the entry's duration or calls OslobodiKlik.

For the duration I add a small TrajanjeAnimacije helper rather than reusing the inline division. The existing division only runs for rows that return to idle. Looping rows such as the sleep loop may have no clip or zero speed, and dividing unconditionally could now throw where nothing threw before. The helper returns 0 with a warning in those cases, and BlokirajKlik treats a non-positive time as "do not block". The idle-return computation stays exactly as it is, so its behaviour for rows without a clip does not change.

Two public methods cancel chains and need to lift the block too. ZavrshioGolicanje ends petting while animation 2 or 3 may still be timed as blocking; the user stopped, so taps should work again at once. StopirajKoritinuKodPrekidaSpavanja interrupts the sleep chain at any stage, and the same reasoning applies. Both call OslobodiKlik, and their summaries are updated to say so.

Input code also needs a convenient way to honour the block. I add PustiAnimacijuAkoMoze(int). It refuses and returns false while KlikBlokiran holds, and otherwise calls PustiAnimacijuBre and returns true. I keep the existing action methods (helloAnim, PoceoGolicanje, JedeKrace and the rest) unguarded, with void return types. They are probably wired from UI events or other scripts, and making them silently ignore calls or return values could break those bindings.

Here is a worked example. Suppose a row has klipAnimacije 2 s, brzinaAnimacije 0.5 and blokirajKlik true, and it is played at Time.time 10. Today the log reads "Zabrana Klika: " with nothing after it, Cekaj waits 4 s, and no caller can learn anything about the state. With the new lines the log ends in "True", the deadline becomes 14, and the event fires true. At time 12, KlikBlokiran is true and PreostaloBlokadeKlika is 2. At 14 the coroutine fires false. If Cekaj's idle starts at that moment, PustiPravuAnimaciju sees sledecaJeIdle true and releases the block, which is already clear, so no second event is raised.

A second example is a row with blokirajKlik false, or any row requested by PustiIdle. It logs "False", calls OslobodiKlik, and leaves taps free. Calling PustiAnimacijuAkoMoze(1) at time 12 in the first example returns false and plays nothing. The same call at time 15 returns true.

The header comment and the Animacija summary now describe the blocking rule, since both describe the table and the controller. The only changes callers can notice in existing output are the "Zabrana Klika" log line, which gains its value, and the warning logged for a blocking row with no clip or no positive speed.

A test should pin down several things. KlikBlokiran must stay true for exactly the length/speed interval after a blocking entry plays. Requests made through PustiIdle must never block. A non-blocking request must end an active block. The event must fire once per transition. Disabling the object must release the block. A row with no clip must not block and must not throw.

@@ -6,6 +6,9 @@
  * the idle from the caller's tag and per-mood counters that cycle through variants, and stores the
  * tag in kojiIdle so the next return keeps the same mood. The other public methods start single
  * actions with sounds, plus a chained sleep sequence.
+ * Entries marked blokirajKlik keep clicks blocked for the same clip length divided by speed;
+ * KlikBlokiran reports it and PromenaBlokadeKlika announces each change. Animations chosen by
+ * PustiIdle never block, and any non-blocking animation lifts a block still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 public class KontrolaAnimacijaTut : MonoBehaviour {
 	/// <summary>
 	/// One row of the animation table; klipAnimacije.length / brzinaAnimacije sets the time before
-	/// idle, and istaAnimacijaVisePuta lets the same index restart.
+	/// idle and, with blokirajKlik, how long clicks stay blocked, and istaAnimacijaVisePuta lets the
+	/// same index restart.
 	/// </summary>
 	[System.Serializable]
 	public class Animacija {
@@ -51,11 +55,58 @@
 
 	Coroutine cor1;
 
+	/// <summary>
+	/// Time.time until which clicks on the avatar are refused; 0 when nothing blocks.
+	/// </summary>
+	float krajBlokadeKlika;
+	/// <summary>
+	/// Set while PustiIdle chooses an idle, so the request it makes never blocks clicks.
+	/// </summary>
+	bool zahtevIdle;
+	/// <summary>
+	/// Whether the pending PustiAnimaciju request came from PustiIdle; only the latest request
+	/// plays, so one field is enough.
+	/// </summary>
+	bool sledecaJeIdle;
+	/// <summary>
+	/// Last state sent through PromenaBlokadeKlika, so listeners hear each change only once.
+	/// </summary>
+	bool prijavljenaBlokada;
+
+	/// <summary>
+	/// Raised with true when an animation marked blokirajKlik starts, and with false when its time
+	/// runs out or the block is lifted early.
+	/// </summary>
+	public event System.Action<bool> PromenaBlokadeKlika;
+
+	/// <summary>
+	/// True while an animation marked blokirajKlik is still playing; taps on the avatar should be
+	/// ignored while this holds.
+	/// </summary>
+	public bool KlikBlokiran {
+		get { return Time.time < krajBlokadeKlika; }
+	}
+
+	/// <summary>
+	/// Seconds left until clicks are accepted again, 0 when they already are.
+	/// </summary>
+	public float PreostaloBlokadeKlika {
+		get { return Mathf.Max(0f, krajBlokadeKlika - Time.time); }
+	}
+
 	void Start() {
 		Debug.Log("***** Kontrola Animacije Start ******* ");
 	}
 
 	/// <summary>
+	/// Coroutines die with the object, so the timed release could never fire; the block is lifted
+	/// here instead.
+	/// </summary>
+	void OnDisable() {
+		OslobodiKlik();
+	}
+
+	/// <summary>
 	/// Stops Cekaj now and again 0.05 s later, catching one started in the meantime.
 	/// </summary>
 	public void ZaustaviCekanja() {
@@ -72,8 +123,22 @@
 	/// </summary>
 	public void PustiAnimacijuBre(int anim) {
 		gameObject.SetActive(true);
+		sledecaJeIdle = zahtevIdle;
 		StopCoroutine("PustiAnimaciju");
 		StartCoroutine("PustiAnimaciju", anim);
+	}
+
+	/// <summary>
+	/// Same as PustiAnimacijuBre, but refuses while clicks are blocked; returns whether the request
+	/// was accepted. Meant for taps on the avatar.
+	/// </summary>
+	public bool PustiAnimacijuAkoMoze(int anim) {
+		if (KlikBlokiran) {
+			Debug.Log("animacija " + anim + " odbijena, klik blokiran jos " + PreostaloBlokadeKlika);
+			return false;
+		}
+		PustiAnimacijuBre(anim);
+		return true;
 	}
 
 	IEnumerator PustiAnimaciju(int anim) {
@@ -88,8 +153,17 @@
 	}
 	void PustiPravuAnimaciju(int anim) {
 
-		Debug.Log("pusta animaciju: " + anim + " Zabrana Klika: ");
+		// Idles never block, whatever their row says, since they are what waits for input.
+		bool blokira = niz_animacija[anim].blokirajKlik == true && sledecaJeIdle == false;
+		Debug.Log("pusta animaciju: " + anim + " Zabrana Klika: " + blokira);
 		avatarAnimator.SetInteger(imePromenljiveAnimatora, niz_animacija[anim].brojka_animacije);
+		// A new animation replaces whatever was blocking, so a non-blocking one frees the clicks.
+		if (blokira == true) {
+			BlokirajKlik(TrajanjeAnimacije(anim));
+		}
+		else {
+			OslobodiKlik();
+		}
 		if (niz_animacija[anim].vraca_se_u_idle == true) {
 			Debug.Log("animacija " + anim + " zove cekaj");
 			StopCoroutine("Cekaj");
@@ -114,6 +188,58 @@
 	}
 
 	/// <summary>
+	/// Playing time of an entry; 0 with a warning when it has no clip or no positive speed, so such
+	/// an entry cannot block clicks.
+	/// </summary>
+	float TrajanjeAnimacije(int anim) {
+		Animacija a = niz_animacija[anim];
+		if (a.klipAnimacije == null || a.brzinaAnimacije <= 0f) {
+			Debug.LogWarning("animacija " + anim + " nema klip ili brzinu, klik se ne blokira");
+			return 0f;
+		}
+		return a.klipAnimacije.length / a.brzinaAnimacije;
+	}
+
+	/// <summary>
+	/// Blocks clicks for the given time, replacing any block still running.
+	/// </summary>
+	void BlokirajKlik(float trajanje) {
+		if (trajanje <= 0f) {
+			OslobodiKlik();
+			return;
+		}
+		krajBlokadeKlika = Time.time + trajanje;
+		StopCoroutine("IstekBlokadeKlika");
+		StartCoroutine("IstekBlokadeKlika", trajanje);
+		PrijaviBlokadu(true);
+	}
+
+	/// <summary>
+	/// Lifts the click block at once, for callers that end an action before its clip is over.
+	/// </summary>
+	public void OslobodiKlik() {
+		StopCoroutine("IstekBlokadeKlika");
+		krajBlokadeKlika = 0f;
+		PrijaviBlokadu(false);
+	}
+
+	IEnumerator IstekBlokadeKlika(float trajanje) {
+		yield return new WaitForSeconds(trajanje);
+		krajBlokadeKlika = 0f;
+		PrijaviBlokadu(false);
+	}
+
+	void PrijaviBlokadu(bool blokiran) {
+		if (prijavljenaBlokada == blokiran) {
+			return;
+		}
+		prijavljenaBlokada = blokiran;
+		if (PromenaBlokadeKlika != null) {
+			PromenaBlokadeKlika(blokiran);
+		}
+	}
+
+	/// <summary>
 	/// Reads the shared delay set just before the start; the sound plays only while trideSve is
 	/// active in the hierarchy.
 	/// </summary>
@@ -125,7 +251,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks everything the idle choice plays as an idle, so none of it blocks clicks.
+	/// </summary>
 	public void PustiIdle(string odakle) {
+		zahtevIdle = true;
+		try {
+			IzaberiIdle(odakle);
+		}
+		finally {
+			zahtevIdle = false;
+		}
+	}
+
+	void IzaberiIdle(string odakle) {
 		// Only resets the hunger counter; the tag matches no later branch, so the default idle
 		// follows.
 		if (odakle == "PrekinuoTus") {
@@ -265,13 +404,14 @@
 		Invoke("PustiMazenjeEx1", 3);
 	}
 	/// <summary>
-	/// Cancels the petting loop and sounds, but sets no animation itself.
+	/// Cancels the petting loop and sounds and lifts the click block, but sets no animation itself.
 	/// </summary>
 	public void ZavrshioGolicanje() {
 		CancelInvoke("PustiMazenjeEx1");
 		StopCoroutine("MazenjeExtended1");
 		brojIdleStandardan = 0;
 		KontrolaZvuka.kontrolaZvuka.ZaustaviSveZvuke();
+		OslobodiKlik();
 	}
 	public void JedeKrace() {
 		Debug.Log("JedeKrace");
@@ -297,8 +437,8 @@
 
 	}
 	/// <summary>
-	/// Cancels the sleep chain at any stage, by stored handle and by name, and stops animation
-	/// sounds.
+	/// Cancels the sleep chain at any stage, by stored handle and by name, stops animation
+	/// sounds and lifts the click block.
 	/// </summary>
 	public void StopirajKoritinuKodPrekidaSpavanja() {
 		if (gameObject != null) {
@@ -309,6 +449,7 @@
 			}
 			StopCoroutine("maziMedveda");
 			CancelInvoke("SpavanjeExtended");
+			OslobodiKlik();
 		}
 	}
 	/// <summary>
